The volume sliders in the settings panel report every small movement, and each report saves the whole record and asks the audio to refresh. Only a whole percent is stored, so during a drag most of these saves write back the value that is already there. The slider also keeps its fractional position while the stored value is rounded, so the panel can show a volume that was never saved. Make the sliders move in whole-percent steps that match what is stored, and save and refresh only when the stored percent actually changes.

Each of the three volume sliders has its own handler. OnBgSliderChange, OnFbxSliderChange and OnBtnSliderChange each read the stored AllMsgData, round the 0..1 slider value to a 0..100 int with GetIntValue, put it into one field and pass the record to SaveMsgData. That method writes it through AllGameMsgManager and then calls RefreshVolume on the AudioManager. The handlers are almost identical. They differ only in which field they touch.

A Unity slider fires onValueChanged for every pointer movement during a drag, not just when the drag ends. Because the stored value is a whole percent, most of those events round to the value already stored. For example, if BgValue is 46 and the player nudges the slider from 0.456 to 0.462, GetIntValue returns 46 both times. The handler still writes the record and refreshes the audio on every event. If Write persists the record, as it probably does, a single drag produces dozens of identical saves.

The second problem is visual. After a move to 0.456, the slider stays at 0.456 while 46 is stored. On the next opening, OnAwake puts the slider at 46 / 100f, which is 0.46. The displayed position and the stored value disagree while the panel stays open, and the slider can appear to jump when the panel is reopened.

My plan is to give the three handlers one shared routine that takes the channel, the slider and the raw value. The routine rounds the value to a percent and snaps the slider to that percent with SetValueWithoutNotify, which does not re-enter the handler. It then reads the record and compares the stored field with the new percent. It writes and refreshes only when the two differ. The handlers stay as thin forwarders under their current names, so the AddListener calls in OnAwake and the RemoveListener calls in OnClose still refer to the same methods and keep working unchanged.

I need a way to select the field, so I am adding a small private enum with Bg, Fbx and Btn, plus a getter and a setter that switch on it. I prefer this to a cached copy of the three values in the window. The existing design deliberately reads the stored record on each change and touches only one field, so the other two are written back exactly as stored. Comparing against the record just read keeps that property. It also avoids a second copy that could drift from what AllGameMsgManager holds. Caching would also be a general optimisation; this change is about what the stored percent is.

For snapping I could set the slider's wholeNumbers flag with a 0..100 range. That would change the panel's range. OnAwake already divides by 100f, and GetIntValue already multiplies by 100, so both assume the slider runs from 0 to 1. Snapping to percent / 100f keeps that assumption. I am also adding a ToSliderValue helper as the inverse of GetIntValue. OnAwake will use it when it shows the saved values, so the conversion from storage to slider exists in one place and the snap uses the same formula.

The snap needs the Slider type for the parameter, so UnityEngine.UI has to be imported. The file already calls SetIsOnWithoutNotify on the toggle, so the Unity version in use should have the matching method on the slider. I expect setPanel's slider fields to be plain UnityEngine.UI sliders, since they expose onValueChanged with a float listener. That should still be confirmed when the code is compiled.

Here is one example under the new code. A drag from 0.456 to 0.462 with 46 stored snaps the slider to 0.46 both times, finds 46 in the record and returns without Write or RefreshVolume. Today the same drag performs two writes and two refreshes.

A second example uses a stored value of 45 and a move to 0.456. GetIntValue gives 46, the slider snaps to 0.46, and 46 differs from 45, so BgValue becomes 46, the record is written and the audio refreshes. Only the cost of repeated identical values goes away. Halves still round to even as GetIntValue's comment describes, so 0.125 gives 12 and the slider shows 0.12.

There are some edge cases. Read could return null when no record exists. The current handlers then throw on the field assignment. The new routine throws in the same way when it reads the field for the comparison, so that behaviour does not change, and handling it is a separate matter. Snapping during a drag is harmless: the next pointer event sets a fresh raw value, which is rounded and snapped again, so the slider moves in steps of 0.01. Listeners added to the same event elsewhere still receive the raw value for the current event. The OnAwake assignment happens before the listeners are attached, so showing the stored values still saves nothing.

The header comment describes each change as always reading, replacing, writing and refreshing. I will rewrite it to mention the snap and the conditional save. The comment in OnClose will mention that later moves are no longer snapped either. The comment in SaveMsgData stays true because the order of Write and RefreshVolume does not change. Nothing outside the window can observe the change, apart from fewer writes and refreshes. UIManagerTools still opens and closes the panel by name as before.

A test should show that repeated values rounding to the stored percent produce no Write and no RefreshVolume. It should show that a value rounding to a different percent produces exactly one write, with only that channel's field changed and the other two equal to the stored values. It should also check that after a change the slider's value is the percent over 100, and that opening the window with a stored 46 puts the slider at 0.46.

@@ -1,12 +1,14 @@
 /*
  * Lets the player set the bg, fbx and btn volumes, toggle board coordinates, close this panel or
  * quit the app. OnAwake copies the saved volumes into the sliders and only then hooks the slider
- * listeners. Each slider change reads the stored record, replaces one field with a 0-100 int,
- * writes the record back and asks AudioManager to refresh. The coordinate flag is kept in static
+ * listeners. Each slider change snaps the slider to a whole percent and reads the stored record;
+ * only when that percent differs from the stored field does it replace the field with the 0-100
+ * int, write the record back and ask AudioManager to refresh. The coordinate flag is kept in static
  * QiPanData and is also passed to the running board when there is one. OnClose removes the slider
  * listeners.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Settings: the three volumes (saved as 0-100 in AllMsgData), the board coordinates and quitting.
@@ -14,6 +16,14 @@
 public class SetWindow : Window
 {
     private SetPanel setPanel;
+
+    // The three volumes kept in AllMsgData; each slider changes exactly one of them.
+    private enum VolumeKind
+    {
+        Bg,
+        Fbx,
+        Btn
+    }
 
     public override void OnAwake(params object[] parms)
     {
@@ -28,9 +38,9 @@
         // If Read gives nothing, the sliders keep the values set on the panel itself.
         if (data != null)
         {
-            setPanel.bgSlider.value = data.BgValue / 100f;
-            setPanel.fbxSlider.value = data.FbxValue / 100f;
-            setPanel.btnSlider.value = data.BtnValue / 100f;
+            setPanel.bgSlider.value = ToSliderValue(data.BgValue);
+            setPanel.fbxSlider.value = ToSliderValue(data.FbxValue);
+            setPanel.btnSlider.value = ToSliderValue(data.BtnValue);
         }
         setPanel.bgSlider.onValueChanged.AddListener(OnBgSliderChange);
         setPanel.fbxSlider.onValueChanged.AddListener(OnFbxSliderChange);
@@ -44,25 +54,65 @@
 
     private void OnBgSliderChange(float value)
     {
-        // Each handler reads the stored record again and changes only its own field, so the other
-        // two volumes are written back as they are stored.
-        AllMsgData data = AllGameMsgManager.Instance.Read();
-        data.BgValue = GetIntValue(value);
-        SaveMsgData(data);
+        ChangeVolume(VolumeKind.Bg, setPanel.bgSlider, value);
     }
 
     private void OnFbxSliderChange(float value)
     {
-        AllMsgData data = AllGameMsgManager.Instance.Read();
-        data.FbxValue = GetIntValue(value);
-        SaveMsgData(data);
+        ChangeVolume(VolumeKind.Fbx, setPanel.fbxSlider, value);
     }
 
     private void OnBtnSliderChange(float value)
     {
+        ChangeVolume(VolumeKind.Btn, setPanel.btnSlider, value);
+    }
+
+    // Snaps the slider to a whole percent and saves that percent only when it differs from the
+    // stored one, so moves within one step neither write the record nor refresh the audio.
+    private void ChangeVolume(VolumeKind kind, Slider slider, float value)
+    {
+        int percent = GetIntValue(value);
+        // The slider then shows exactly what is stored; no listener fires for this.
+        slider.SetValueWithoutNotify(ToSliderValue(percent));
+
+        // The stored record is read again and only this volume changes, so the other two
+        // volumes are written back as they are stored.
         AllMsgData data = AllGameMsgManager.Instance.Read();
-        data.BtnValue = GetIntValue(value);
+        if (GetStoredVolume(data, kind) == percent)
+        {
+            return;
+        }
+        SetStoredVolume(data, kind, percent);
         SaveMsgData(data);
+    }
+
+    private int GetStoredVolume(AllMsgData data, VolumeKind kind)
+    {
+        switch (kind)
+        {
+            case VolumeKind.Bg:
+                return data.BgValue;
+            case VolumeKind.Fbx:
+                return data.FbxValue;
+            default:
+                return data.BtnValue;
+        }
+    }
+
+    private void SetStoredVolume(AllMsgData data, VolumeKind kind, int percent)
+    {
+        switch (kind)
+        {
+            case VolumeKind.Bg:
+                data.BgValue = percent;
+                break;
+            case VolumeKind.Fbx:
+                data.FbxValue = percent;
+                break;
+            default:
+                data.BtnValue = percent;
+                break;
+        }
     }
 
     private int GetIntValue(float value)
@@ -70,6 +120,12 @@
         // Turns the 0..1 slider value into 0..100; for example, 0.456 gives 45.6, which rounds to
         // 46. Math.Round rounds halves to even, so 0.125 gives 12.5, which rounds to 12.
         return (int)System.Math.Round(value * 100);
+    }
+
+    // The inverse of GetIntValue: a stored 0..100 volume as a 0..1 slider value.
+    private float ToSliderValue(int percent)
+    {
+        return percent / 100f;
     }
 
     //保存并立即应用音量
@@ -109,8 +165,8 @@
     public override void OnClose()
     {
         base.OnClose();
-        // Removes the three slider listeners added in OnAwake, so later slider moves no longer
-        // save or refresh the volumes.
+        // Removes the three slider listeners added in OnAwake, so later slider moves are no longer
+        // snapped, saved or used to refresh the volumes.
         setPanel.bgSlider.onValueChanged.RemoveListener(OnBgSliderChange);
         setPanel.fbxSlider.onValueChanged.RemoveListener(OnFbxSliderChange);
         setPanel.btnSlider.onValueChanged.RemoveListener(OnBtnSliderChange);
